Exams and patients can only be deleted one at a time, and worklist entries can only be cancelled one at a time. Anyone clearing several must write a loop, and if a call fails halfway, that loop easily loses track of what was already removed. Let callers hand over a list of exams, patients or worklist entries and get back which were done, which the service refused and which have no answer, along with the failure that stopped the run. A refusal must not stop the rest, and a repeated item should be sent only once. Existing single calls and service implementations must keep working as they are.

The three operations I care about have the same shape. Delete takes one exam UID, DeleteById takes one patient ID, Cancel takes one worklist UID, and each answers with a Task of bool. That is enough for a screen that acts on a single selected row, which is how the desktop uses them today: the worklist view model cancels the selected entry, and the report detail view model deletes one exam and looks at the flag.

It stops being enough once there are several rows. The loop itself is trivial, but the bookkeeping around it is not. A call can end in three ways: true, false, or an exception, since these calls probably cross the network in the client. If the third call of five throws, a plain loop unwinds and the caller no longer knows that two records are already gone. For deletions and cancellations that is the one fact the user needs, so the outcome of the whole run has to survive a failure in the middle.

So the centre of this is a result type rather than a loop. BatchResult holds Done for items answered with true, Refused for items answered with false, Unresolved for items without an answer, and Error for the exception that ended the run, or null. IsComplete is true only when both Refused and Unresolved are empty, which gives a caller that only wants a yes or no a single property to test.

The obvious alternative is to put the new operations on the interfaces themselves. I don't want that, because every implementer would have to grow them. ExamServiceProxy implements IExamService, and there are probably service-side implementations and test doubles as well. New interface members would break all of them, and I would be tempted to add server routes too. Extension methods built on the existing single calls need nothing from any implementer and send nothing new over the wire.

The second choice is sequential or parallel. Starting all calls and awaiting them together would be quicker, but deleting a patient also marks its exams, worklist entries and reports, so two deletions can touch a lot of related data at once. I also could not say which items were never sent, because all of them would have been. One call after another keeps the load the same as a user clicking through the list and makes the order of the results predictable.

The third choice is what to do with a false answer and with an exception. A false is an answer about that one item, so the run notes it and goes on. An exception is different: it probably means the service or the connection is in trouble, and pushing another forty calls into that would at best make the user wait through forty failures. So the run stops at the first exception and reports what is left. Carrying on after exceptions would also need one error per item, which makes the result heavier for little gain.

The item whose call threw needs care. The request may have reached the service before the failure, so calling it refused would be wrong, and so would calling it done. I keep the items in a queue, peek at the first, await the call, and dequeue only once an answer has come. If the call throws, the item is still at the head of the queue, so Unresolved starts with it and continues with the ones never sent. The comment on Unresolved says exactly that, since a caller offering a retry has to know the first item may already be gone.

Take three exam UIDs, E1, E2 and E3, where the service answers false for E2. With the single call, the caller makes three calls and gets true, false, true, and must remember which flag belongs to which UID. With DeleteMany it gets Done holding E1 and E3, Refused holding E2, Unresolved empty, Error null and IsComplete false. If E2 throws instead, a plain loop over Delete surfaces only the exception. The batch returns Done with E1, Refused empty, Unresolved with E2 and E3, and Error set to that exception.

Repeated items deserve a decision as well. Patient IDs 7, 7 and 9 can easily come from a list of exams where two belong to the same patient. Sending 7 twice would probably get a refusal the second time, and the result would then list 7 as both done and refused, which is nonsense to show to anyone. Passing the items through Distinct means 7 and 9 are each sent once, in the order they first appear. That is the only reason the file needs System.Linq.

The run also has to be safe against its own side effects. Deleting an exam or cancelling an entry probably triggers a change notification, and a view model may refresh the very collection it passed in while the run is still awaiting. Enumerating that collection lazily across awaits would then fail with a modified-collection error. Filling the queue before the first call takes a copy, so whatever happens to the caller's list afterwards has no influence on which items are sent.

An empty list makes no calls and yields three empty lists with IsComplete true. I think that is right, since nothing was asked and nothing is outstanding. A null list is a programming mistake, not an outcome of the run. Distinct throws for it before the try block is entered, so it surfaces when the task is awaited and never ends up in Error, where it would look like a service failure.

Names matter a little here, because these methods appear in completion beside the single ones. I avoid DeleteAll and CancelAll, which read as if they emptied the store. DeleteMany and CancelMany say what they do, and for patients DeleteByIds follows from DeleteById. The comments on the three single operations point to their counterparts, because someone reading an interface would otherwise have no hint that an extension exists.

The looping lives in one internal helper, Batch.Run, which takes the items and the single call as a function. The three public methods are one-liners over it, so the rules on refusals, failures and repeats cannot drift apart between exams, patients and worklist entries. The constructor of BatchResult is internal too, since only a run has reason to produce one, while its properties are public and read-only for whoever displays them.

Tests can use a small fake service with scripted answers. They should pin down that a false in the middle does not stop the run, that an exception does and leaves the failing item first in Unresolved, that no call is made after the exception, that a repeated ID is sent once, and that changing the source list during a call does not affect the run. An empty list reporting completion is worth one short case as well.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Linq.Expressions;
 using System.Threading.Tasks;
 using Telvevan.Core;
@@ -8,6 +9,73 @@
 
 namespace Telvevan.FibroViewLite.Client
 {
+    /// <summary>
+    /// What came of a call made for several items, one after another.
+    /// </summary>
+    public class BatchResult<T>
+    {
+        internal BatchResult(IReadOnlyList<T> done, IReadOnlyList<T> refused, IReadOnlyList<T> unresolved, Exception error)
+        {
+            Done = done;
+            Refused = refused;
+            Unresolved = unresolved;
+            Error = error;
+        }
+
+        /// <summary>
+        /// The items the service answered with true.
+        /// </summary>
+        public IReadOnlyList<T> Done { get; }
+
+        /// <summary>
+        /// The items the service answered with false.
+        /// </summary>
+        public IReadOnlyList<T> Refused { get; }
+
+        /// <summary>
+        /// The items without an answer: first the one whose call failed, which may have been carried out all
+        /// the same, then those that were never sent.
+        /// </summary>
+        public IReadOnlyList<T> Unresolved { get; }
+
+        /// <summary>
+        /// The failure that ended the run; null when every item got its answer.
+        /// </summary>
+        public Exception Error { get; }
+
+        public bool IsComplete => Refused.Count == 0 && Unresolved.Count == 0;
+    }
+
+    internal static class Batch
+    {
+        /// <summary>
+        /// Makes the call for each distinct item in turn; goes on after a refusal, stops at a failure.
+        /// </summary>
+        internal static async Task<BatchResult<T>> Run<T>(IEnumerable<T> items, Func<T, Task<bool>> call)
+        {
+            // A copy: the caller's list may change while the calls are awaited.
+            var pending = new Queue<T>(items.Distinct());
+            var done = new List<T>();
+            var refused = new List<T>();
+            Exception error = null;
+
+            while (pending.Count > 0 && error == null)
+            {
+                try
+                {
+                    var accepted = await call(pending.Peek());
+                    (accepted ? done : refused).Add(pending.Dequeue());
+                }
+                catch (Exception ex)
+                {
+                    error = ex;
+                }
+            }
+
+            return new BatchResult<T>(done, refused, pending.ToArray(), error);
+        }
+    }
+
     public interface IExamService
     {
         /// <summary>
@@ -29,6 +97,10 @@
         /// </summary>
         Task<IEnumerable<Exam>> FussyQuery(string name, string code);
         Task<IEnumerable<Exam>> Search(ExamFilter filter);
+
+        /// <summary>
+        /// Deletes one exam; for several, see <see cref="BatchExtensions.DeleteMany"/>.
+        /// </summary>
         Task<bool> Delete(string examUid);
 
         /// <summary>
@@ -61,7 +133,8 @@
         Task<PaginationResponse<Patient>> QueryPatientsWithPagination(int pageSize, int pageIndex, PatientFilter filter);
 
         /// <summary>
-        /// Marks the patient deleted, with its exams, worklist entries and reports.
+        /// Marks the patient deleted, with its exams, worklist entries and reports; for several, see
+        /// <see cref="BatchExtensions.DeleteByIds"/>.
         /// </summary>
         Task<bool> DeleteById(int id);
     }
@@ -101,6 +174,10 @@
         /// </summary>
         Task<IEnumerable<Worklist>> QueryHIS(string uid);
         Task<bool> PatientArrived(string uid, DateTimeOffset time, bool arrived, string serialNumber);
+
+        /// <summary>
+        /// Cancels one entry; for several, see <see cref="BatchExtensions.CancelMany"/>.
+        /// </summary>
         Task<bool> Cancel(string uid);
 
         /// <summary>
@@ -115,6 +192,22 @@
         /// Creates or updates each entry and its patient, as their update types allow.
         /// </summary>
         Task<bool> CreateOrUpdate(IEnumerable<Worklist> worklists, UpdateType worklistUpdate, UpdateType patientUpdate);
+    }
+
+    /// <summary>
+    /// Deletions and cancellations of several records, made through the single calls of the services. An item
+    /// given twice is sent once.
+    /// </summary>
+    public static class BatchExtensions
+    {
+        public static Task<BatchResult<string>> DeleteMany(this IExamService exams, IEnumerable<string> examUids) =>
+            Batch.Run(examUids, uid => exams.Delete(uid));
+
+        public static Task<BatchResult<int>> DeleteByIds(this IPatientService patients, IEnumerable<int> ids) =>
+            Batch.Run(ids, id => patients.DeleteById(id));
+
+        public static Task<BatchResult<string>> CancelMany(this IWorklistService worklists, IEnumerable<string> uids) =>
+            Batch.Run(uids, uid => worklists.Cancel(uid));
     }
 
     public interface IDeviceService
